Floating-point values are not written to SQL faithfully. A double or float is squeezed through decimal, so 1e30 throws OverflowException, 1e-30 silently becomes 0, and ordinary results lose their last digits. Untyped double and float values, and those bound for Float, Flt or Double columns, should be written so that the literal denotes the same number, using exponent form where the number calls for it. NaN and the infinities must still be refused with OverflowException. Numeric and the other non-floating number columns, and values of other runtime types, should keep the text they get today.

Both numeric exits do the same thing today: they call Convert.ToDecimal and print the result in the invariant culture. That is right for integers and decimals, but a double covers a far wider range than decimal, and the conversion also rounds a double to about fifteen significant digits and a float to about seven. So there are two faults with one cause. Large values fail loudly, which the comment in the untyped method even records for 1e30, while small or long values are altered without any sign. The second is worse, because a wrong number simply ends up in the statement.

Some examples show it. The double 1e30 throws OverflowException today and will give 1E+30. The double 1e-30 is below what decimal can hold, so it comes out as 0 now and will come out as 1E-30. The sum 0.1 + 0.2 gives 0.3 now, although the double is not the one nearest to 0.3; it will give 0.30000000000000004. A plain 1.5 gives 1.5 both before and after.

The direct cure is to stop converting and let the floating-point type print itself with the round-trip format "R" in the invariant culture. MS SQL reads a number with an exponent as a float constant, so 1E+30 needs no quotes and no CONVERT. I format the original object rather than a widened double, because a float of 0.1 turned into a double would print as a long tail of digits that the caller never had. Going through IFormattable keeps one helper for both types.

An alternative is to try decimal first and only use the exponent form when it overflows. That removes the exception but leaves 1e-30 as 0 and keeps dropping digits, so it treats the visible symptom only. Another is to append an exponent to every floating value so that the server always sees a float constant. That would change the text of harmless values such as 1.5 for little gain, so I leave short values in the form they have.

The column type still matters. In the typed method Float, Flt and Double share a branch with Numeric, Long, ID and ENUM. For an exact column the decimal rounding is arguably useful, since it turns 0.30000000000000004 back into 0.3, so I leave that group as it is and give the three floating types their own branch. Inside it, a double, a float or an enum goes to the untyped method, which already knows the right form for each. Anything else, such as a decimal, an integer or a numeric string, still goes through decimal and yields the same text. A double of 1e30 aimed at a Numeric column therefore keeps throwing.

NaN and the infinities need care. Convert.ToDecimal rejects them today with OverflowException, whereas "R" would happily print a word that is not a number in SQL. I check for them first and send them down the decimal path, so the same exception comes from the same call and no new message is introduced.

Callers will notice that some texts differ even where nothing failed before. Round-trip output switches to an exponent for very large and very small magnitudes, so a double of 0.00001 becomes 1E-05, and an untyped double may carry more digits than it did. The value is the more faithful one, but code that compares statement text would probably need a look. MSSqlHelper returns the shared instance, so whatever obtains its wrapper there gets the new behaviour without any change. Values at the very bottom of the double range may still be beyond what the server accepts, and that has to be checked against the server itself.

Tests should pin 1e30, 1e-30, 0.1 + 0.2 and 1.5 through the untyped method and through a Double column, plus a float of 0.1 giving 0.1. They should also hold 0.1 + 0.2 at 0.3 for a Numeric column, a decimal and a numeric string unchanged for a Float column, an enum there still written as its number, and OverflowException for NaN and both infinities. Running them under a culture with a decimal comma would confirm that the separator stays a point.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Записывает значение литералом MS SQL: строки в N'...' с удвоением апострофов, даты в
-	/// CONVERT(datetime, '...', 126), числа в инвариантной культуре, Guid и байты в их SQL-форме.
+	/// CONVERT(datetime, '...', 126), числа в инвариантной культуре (double и float без потери
+	/// значащих цифр, при необходимости с экспонентой), Guid и байты в их SQL-форме.
 	/// </summary>
 	public sealed class MSValueWrapper : IValueWrapper
 	{
@@ -50,9 +51,11 @@
 			// An enum is written as its underlying number, not its name.
 			if (value is Enum)
 				return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-			// Every other value goes through decimal. A double of 1.5 gives 1.5, while 1e30, which
-			// is beyond decimal's range, throws OverflowException.
-			return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			// A double of 1.5 gives 1.5, and 1e30 gives 1E+30, which MS SQL reads as a float.
+			if (value is double || value is float)
+				return Real(value);
+			// Every other value goes through decimal.
+			return Number(value);
 		}
 
 		public string WrapTyped(object value, DataTypes type)
@@ -75,13 +78,19 @@
 				// ID falls into the numeric group here and is written as a number.
 				case DataTypes.ID:
 				case DataTypes.Numeric:
+				case DataTypes.ENUM:
+					if (value is Enum)
+						return WrapUnTyped(value);
+					return Number(value);
+
 				case DataTypes.Float:
 				case DataTypes.Flt:
 				case DataTypes.Double:
-				case DataTypes.ENUM:
-					if (value is Enum)
+					// Floating-point values keep all their digits here. Other values, such as a
+					// decimal or a numeric string, are written as in the exact numeric group.
+					if (value is double || value is float || value is Enum)
 						return WrapUnTyped(value);
-					return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+					return Number(value);
 
 				case DataTypes.Bool:
 					return Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? "1" : "0";
@@ -109,6 +118,22 @@
 			return WrapTyped(value, type);
 		}
 
+		private static string Number(object value)
+		{
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string Real(object value)
+		{
+			// NaN and the infinities have no SQL literal. The decimal conversion rejects them
+			// with OverflowException.
+			var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				return Number(value);
+			// The value itself is formatted, not the widened double: a float of 0.1 stays 0.1.
+			return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		private static string Text(string text)
 		{
 			// Apostrophes are doubled: a'b becomes N'a''b'.
